Looking up a point on the track floor breaks when part of the cross-section has no width. If an outer segment point sits exactly at the track edge, any distance beyond that edge gives a position that is not a number, along with a sideways or zero normal. The same happens when both segment points share one x and the distance falls on it. Steep-walled and V-shaped tracks are reasonable designs. Position, normal and tangent lookups should all give finite, mutually consistent answers whenever any part of the profile has width. Results for all other profiles must stay the same.

The floor profile is three straight pieces: from the left edge to leftSegment, on to rightSegment, and out to the right edge. Each lateral query works out which piece covers the tangent distance, takes that piece's delta, and for positions divides by delta.x to find how far along to go. That works as long as the chosen piece covers some distance in x. Nothing in the selection checks that it does.

The selection compares the normalized distance with the normalized x of each segment point. If rightSegment.x equals halfWidth, the right piece is vertical or just a point, yet every distance beyond halfWidth still lands on it. In GetTrackPosition, delta.x is then 0 and amount is something positive divided by zero. Multiplying the zero component by that infinity gives NaN, so the whole position is lost. The left side has the mirrored problem when leftSegment.x equals -halfWidth.

A concrete case is halfWidth 10 with leftSegment (-10, 3) and rightSegment (10, 3), a raised floor with upright edges. At distance 12 the normalized value 1.2 is greater than 1, so the right branch runs with delta (0, -3) and amount 2 / 0. The x part becomes 0 times infinity, which is NaN. GetTrackNormal turns the same delta into (1, 0, 0) before rotation, pointing sideways, and GetTrackTangent gives (0, -1, 0), straight down.

The second case is the middle piece. Take halfWidth 10 and put both segment points at (0, -2), a plain V. Distance 0 is neither greater than the right point nor less than the left one, so the middle piece is chosen, and its delta is the zero vector. The amount is 0 / 0, the position is NaN, and the normal is a zero vector, because normalizing nothing gives nothing. Only that single distance is affected, but it is the centre of the track, which is the most likely one to be asked for.

These are not exotic inputs for the callers. TrackChunk passes hitInfo.pathTangetDistance to GetTrackPositionAndNormal and then feeds hitPoint into a plane distance, so a NaN there spreads into the hit result. TrackManager draws gizmo lines between positionMiddle values, which probably amount to the query at distance 0. Whether a hit query can lie beyond halfWidth depends on how that distance is computed, which still has to be checked, but the current summary does promise that such distances keep going along the outer piece.

The cheapest remedy would be to guard each division and use an amount of 0 when delta.x is 0. I don't want that. At distance 12 in the first example it would pin the position to x = 10 while the caller asked for 12, and the normal would still be sideways. The position and the normal would then describe different surfaces. The trouble lies in the choice of piece, so the choice is where it should be solved.

The same selection is written out four times: in GetTrackPosition, GetTrackNormal, GetTrackPositionAndNormal and GetTrackTangent. Repeating a more careful rule in four copies would invite them to drift apart, and the combined query is documented as agreeing with the separate ones. So I move the decision into one private method, GetProfilePiece, returning a small private enum, and let each query branch on the answer. The arithmetic inside the branches stays where it is, since each method needs a slightly different form of it.

The rule keeps the present comparisons and only then asks whether the piece has width. Beyond the right point, the right piece answers if it can; otherwise the middle one does, and if that is also without width, the left one. The left side mirrors this. Continuing along the next piece inward keeps the floor continuous, because a vertical edge is reached at the very point where the inner piece ends.

On the middle piece the comparisons already say that the distance lies on the shared x, so either outer piece passes through its segment point there. I let the right piece go first and fall back to the left. For a V that means the normal at the exact bottom belongs to the right slope rather than to an average of both. An average would look neater, but it would match neither side and would need its own rule for position and tangent. If the two points share x but not height, the right point wins, which is at least definite.

With the new selection the raised floor at distance 12 uses the middle piece: delta is (20, 0), amount is 22 / 20 = 1.1, and the position comes out 12 along the tangent and 3 along the normal. The local normal is (0, 1, 0) and the tangent (1, 0, 0). For the V at distance 0 the right piece has delta (10, 2) and amount 0, so the position is 2 below the waypoint along its normal, and the local normal is roughly (-0.196, 0.981, 0).

Ordinary profiles have to come out exactly as before. With halfWidth 10 and rightSegment (6, 0), distance 8 still picks the right piece, with amount 0.5 and a point 8 along the tangent. I keep the division by halfWidth in the comparisons rather than comparing raw x values, because the two only agree for a positive halfWidth, and I don't want the choice to shift for an odd waypoint. The width tests use exact inequality for the same reason: they single out precisely the values for which delta.x is zero, and a tolerance would alter steep but valid walls that give finite results today.

One case remains without a sensible answer. If halfWidth is 0 and both segment points have x 0, no piece has any width, and there is no slope to follow. The selection returns the middle piece there, as the comparisons do now, and the position stays undefined. Inventing a flat floor for a waypoint that has not been given a shape would hide a setup mistake, so the comment on the method says what comes back instead.

Callers see no change in signatures, and the waypoint gains no field, so what gets serialized is untouched. What they can notice is limited to zero-width pieces: positions that were NaN become finite, and normals and tangents that were sideways, vertical or zero follow the neighbouring piece. The summary on GetTrackPosition needs the exception for distances beyond halfWidth, and the description at the top should mention that pieces without width are passed over.

A test should pin the two examples above with an identity rotation, plus the left-hand mirror at distance -12, and check that GetTrackPositionAndNormal agrees with GetTrackPosition and GetTrackNormal in each. It should include a profile whose middle and right pieces both lack width, say both points at x = 10, to reach the last fallback. A sweep over the default shape from -12 to 12 would guard the unchanged results, and distance exactly 10 on the raised floor should still give the right segment point.

@@ -3,8 +3,9 @@
  * across the track. In the local frame x runs along the tangent and y along the normal; the floor
  * profile runs in straight pieces from (-halfWidth, 0) to leftSegment, to rightSegment, to
  * (halfWidth, 0). The lateral queries pick the piece for a given tangent distance and interpolate
- * along it. Serialize covers pose, shape, colors and the camera flag, leaving out the distance
- * fields and interpolatedStartAt.
+ * along it; a piece without any width (a vertical step, or two points in one place) is passed over
+ * in favour of its neighbour. Serialize covers pose, shape, colors and the camera flag, leaving out
+ * the distance fields and interpolatedStartAt.
  */
 using UnityEngine;
 using BitStrap;
@@ -104,21 +105,72 @@
 		return transformed;
 	}
 
+	private enum ProfilePiece
+	{
+		Left,
+		Middle,
+		Right
+	}
+
+	/// <summary>
+	/// Picks the profile piece that answers for a tangent distance. A piece whose two ends share the
+	/// same x cannot be interpolated along, so the nearest piece that has a width stands in for it.
+	/// Middle is returned when no piece has a width at all.
+	/// </summary>
+	private ProfilePiece GetProfilePiece(float tangentDistance)
+	{
+		float distanceNormalized = tangentDistance / halfWidth;
+		float distanceNormalizedLeft = leftSegment.x / halfWidth;
+		float distanceNormalizedRight = rightSegment.x / halfWidth;
+
+		// False exactly when the delta.x that the position queries divide by is zero.
+		bool leftHasWidth = leftSegment.x != -halfWidth;
+		bool middleHasWidth = leftSegment.x != rightSegment.x;
+		bool rightHasWidth = rightSegment.x != halfWidth;
+
+		// For a positive halfWidth these comparisons equal comparing tangentDistance with the x of
+		// each segment point.
+		if(distanceNormalized > distanceNormalizedRight)
+		{
+			if(rightHasWidth)
+				return ProfilePiece.Right;
+
+			// Beyond a vertical edge the floor carries on along the piece just inside it.
+			return (middleHasWidth || !leftHasWidth) ? ProfilePiece.Middle : ProfilePiece.Left;
+		}
+		else if(distanceNormalized < distanceNormalizedLeft)
+		{
+			if(leftHasWidth)
+				return ProfilePiece.Left;
+
+			return (middleHasWidth || !rightHasWidth) ? ProfilePiece.Middle : ProfilePiece.Right;
+		}
+		else
+		{
+			if(middleHasWidth)
+				return ProfilePiece.Middle;
+
+			// Both segment points share the x asked for, and each outer piece passes through its
+			// own point there; the right one goes first.
+			if(rightHasWidth)
+				return ProfilePiece.Right;
+
+			return leftHasWidth ? ProfilePiece.Left : ProfilePiece.Middle;
+		}
+	}
+
 	/// <summary>
 	/// Example with halfWidth 10, left (-6,0), right (6,0): distance 8 is past 6, so delta = (4,0),
 	/// amount = (8-6)/4 = 0.5, and the result is 2 units beyond the right point, i.e. position + 8
 	/// * tangent. Distances beyond halfWidth keep going along the outer piece, since amount is not
-	/// clamped.
+	/// clamped, or along the next piece inward when the outer one has no width: with left (-10,3)
+	/// and right (10,3), distance 12 gives position + 12 * tangent + 3 * normal.
 	/// </summary>
 	public Vector3 GetTrackPosition(float tangentDistance)
 	{
-		float distanceNormalized = tangentDistance / halfWidth;
-		float distanceNormalizedLeft = leftSegment.x / halfWidth;
-		float distanceNormalizedRight = rightSegment.x / halfWidth;
-
-		// For a positive halfWidth these comparisons equal comparing tangentDistance with the x of
-		// each segment point.
-		if(distanceNormalized > distanceNormalizedRight)
+		ProfilePiece piece = GetProfilePiece( tangentDistance );
+
+		if(piece == ProfilePiece.Right)
 		{
 			Vector2 delta = new Vector2( halfWidth, 0.0f ) - rightSegment;
 			float amount = (tangentDistance - rightSegment.x) / delta.x;
@@ -126,7 +178,7 @@
 
 			return positionSegmentRight + delta.x * tangent + delta.y * normal;
 		}
-		else if(distanceNormalized < distanceNormalizedLeft)
+		else if(piece == ProfilePiece.Left)
 		{
 			Vector2 delta = new Vector2( -halfWidth, 0.0f ) - leftSegment;
 			float amount = (tangentDistance - leftSegment.x) / delta.x;
@@ -152,17 +204,15 @@
 	/// </summary>
 	public Vector3 GetTrackNormal(float tangentDistance)
 	{
-		float distanceNormalized = tangentDistance / halfWidth;
-		float distanceNormalizedLeft = leftSegment.x / halfWidth;
-		float distanceNormalizedRight = rightSegment.x / halfWidth;
-
-		if(distanceNormalized > distanceNormalizedRight)
+		ProfilePiece piece = GetProfilePiece( tangentDistance );
+
+		if(piece == ProfilePiece.Right)
 		{
 			Vector2 delta = new Vector2( halfWidth, 0.0f ) - rightSegment;
 
 			return rotation * new Vector3( -delta.y, delta.x ).normalized;
 		}
-		else if(distanceNormalized < distanceNormalizedLeft)
+		else if(piece == ProfilePiece.Left)
 		{
 			// This delta points toward -x, so the components are flipped the other way to keep the
 			// result on the same side: (-4,0) gives the up axis.
@@ -185,14 +235,12 @@
 	/// </summary>
 	public void GetTrackPositionAndNormal(float tangentDistance, out Vector3 outPosition, out Vector3 outNormal)
 	{
-		float distanceNormalized = tangentDistance / halfWidth;
-		float distanceNormalizedLeft = leftSegment.x / halfWidth;
-		float distanceNormalizedRight = rightSegment.x / halfWidth;
+		ProfilePiece piece = GetProfilePiece( tangentDistance );
 
 		Vector3 tangent = this.tangent;
 		Vector3 normal = this.normal;
 
-		if(distanceNormalized > distanceNormalizedRight)
+		if(piece == ProfilePiece.Right)
 		{
 			Vector2 delta = new Vector2( halfWidth, 0.0f ) - rightSegment;
 
@@ -202,7 +250,7 @@
 
 			outPosition = position + (delta.x * amount + rightSegment.x) * tangent + (delta.y * amount + rightSegment.y) * normal;
 		}
-		else if(distanceNormalized < distanceNormalizedLeft)
+		else if(piece == ProfilePiece.Left)
 		{
 			Vector2 delta = new Vector2( -halfWidth, 0.0f ) - leftSegment;
 
@@ -231,17 +279,15 @@
 	/// </summary>
 	public Vector3 GetTrackTangent(float tangentDistance)
 	{
-		float distanceNormalized = tangentDistance / halfWidth;
-		float distanceNormalizedLeft = leftSegment.x / halfWidth;
-		float distanceNormalizedRight = rightSegment.x / halfWidth;
-
-		if(distanceNormalized > distanceNormalizedRight)
+		ProfilePiece piece = GetProfilePiece( tangentDistance );
+
+		if(piece == ProfilePiece.Right)
 		{
 			Vector2 delta = new Vector2( halfWidth, 0.0f ) - rightSegment;
 
 			return new Vector3( delta.x, delta.y, 0.0f ).normalized;
 		}
-		else if(distanceNormalized < distanceNormalizedLeft)
+		else if(piece == ProfilePiece.Left)
 		{
 			Vector2 delta = leftSegment - new Vector2( -halfWidth, 0.0f );
 
